An offer order can count a discount bigger than the amount it is taken from. A flat line discount above the line's value, or a percentage over 100, makes that line negative and lowers the price of the other lines. An order-level discount above the order price leaves the price at zero but is still added in full to the total discount. Count every discount only up to the amount it applies to, so totals, tax and net stay correct. The printed sales order should show the counted discount per line. Keep the entered discount on the order unchanged.

The totals of an offer order are built in steps. Each line works out its discount and its total and adds both to the order, then the order-level discount comes off the accumulated TotalPriceBeforVAT, and CalculateNetPrice derives tax and net from what is left. Nothing in the line step compares the discount with the amount it is taken from. The order step does look at the result, but it only floors the price and leaves the discount figure alone. Those are two faces of one fault: the discount that is counted can be larger than the discount that can be given.

The line step does the most harm, because it changes what the client pays. Take one line with price 10, quantity 5 and a Cost discount of 60, and a second line with price 20, quantity 10 and no discount. Today the first line has a total of -10 and the second 200, so TotalPriceBeforVAT is 190 and TotalDiscount is 60. With VAT at 15 the tax is 28.5 and the net price 218.5. The surplus of 10 from the first line has quietly reduced the price of goods that carry no discount.

With the discount held to the line amount, the first line counts 50 and ends at 0, the second stays at 200, and the order has a price of 200 and a discount of 50. Tax becomes 30 and the net price 230. A percentage above 100 is the same case: 120 percent of a line worth 50 asks for 60 and is now counted as 50.

The order step fails differently. A Cost discount of 250 on a price of 200 already ends at 0, but the full 250 goes into TotalDiscount, so adding price and discount back together gives 250 for goods worth 200. Under the new lines the discount counted is 200 and the sum is right again. The two faults also combine. If the only line is the one that ends at -10, a 10 percent order discount today evaluates to -1 and pulls TotalDiscount down from 60 to 59. Once the line stops at 0, that percentage is 0 and TotalDiscount is 50.

I want the limit in one small private helper, LimitDiscount, that takes the requested discount and the amount. Writing Math.Min in each place would be shorter, but there is a trap in it. A plain minimum against a negative amount would turn a discount of 0 into a negative one. If a line ever has a negative amount, such as -10 with no discount, a plain minimum returns -10 and wipes the line out. Limiting against the larger of the amount and zero returns 0 and leaves the line at -10, as it is today.

Flooring each line total at zero, in the way the order step floors its price, is the other route the code suggests. I reject it because it repairs the price and leaves TotalDiscount overstated, which is exactly the flaw the order step has now. Limiting the discount first makes both figures follow from the same number. I keep the existing floor in the order step, since it still matters when the accumulated price itself is negative, and removing it would change a result that nobody asks to change.

The meaning of the discount types has to stay put. On a line, anything other than Cost is a percentage; on the order, a type that is neither Cost nor Precentage adds nothing. Both selections remain as they are and only their outcome passes through the limit. A negative discount is below any limit, so it passes through untouched as well. Ordinary discounts give the same figures as before: price 10, quantity 5 and 10 percent is still a discount of 5 and a line total of 45.

SaveQuantity is where this fault is easy to reach without any odd input. A line with price 10, quantity 5 and a Cost discount of 20 is sound at 30. Reduce the approved quantity to 1 and the present formula gives -10. An approved quantity of 0 gives -20. With the limit these become 0 in both cases, with discounts of 10 and 0.

It is tempting to write the reduced discount into the line there, but that would lose what was agreed. The DTO keeps passing on the entered discount, so raising the quantity back to 5 counts the full 20 again and returns the line to 30. I state this in a comment beside the field, because the next reader may well wonder why the value is not trimmed at that point. SaveEdit probably recomputes the totals through the same line helper, as the edit flow calls it with its isRegister argument.

The printed sales order needs the same rule, because it copies the entered Discount into each row. A row for a line worth 10 would show 20 while the totals count 10. The row can use LimitDiscount as well, with the line amount as the limit for Cost and 100 for a percentage rate. The helper is static, which matters here: the call sits in the final projection, where Entity Framework Core evaluates a static method on the client, while an instance method there would be refused for capturing the business object.

One consequence should be known beforehand. Orders already saved with an oversized discount keep their stored totals until something recomputes them, so their printed rows can show the limited discount beside an old total. I do not rewrite saved orders here; whether any need recalculating is a separate decision about data. For orders computed from now on, the rows and the totals follow one rule.

Tests should pin the two-line order at 200, 50, 30 and 230, and the 250 on 200 case at a price of 0 with a discount of 200. I would add a percentage of 120, an approved quantity of 0, a discount exactly equal to the line amount, and a quantity lowered and raised again to show that the entered discount survives. An ordinary 10 percent line belongs beside them as proof that normal orders do not move. The print projection deserves a check against the real database provider, since its client evaluation is the part that in-memory objects would not exercise.

@@ -4,9 +4,10 @@
  * one mapped OfferOrderMaster: InitializeOfferOrder zeroes the totals,
  * SetOfferOrderDetailsAndTotals accumulates the lines, ApplyAdditionalDiscount takes the
  * order-level discount off, and CalculateNetPrice derives tax and net from the result, so they
- * depend on being run in that order. Filter and Sort override the base class hooks that shape the
- * paged query, and GetTrucks reuses them through the inherited Get. Printing loads report rows,
- * fills in price-list prices, then renders an RDLC file from the web root.
+ * depend on being run in that order. Both discount steps go through LimitDiscount, so a discount is
+ * never counted for more than the amount it is taken from. Filter and Sort override the base class
+ * hooks that shape the paged query, and GetTrucks reuses them through the inherited Get. Printing
+ * loads report rows, fills in price-list prices, then renders an RDLC file from the web root.
  */
 using Application.Common.Pagination;
 using AutoMapper;
@@ -59,15 +60,23 @@
     /// the already approved quantity is kept. A Cost discount is a flat amount for the whole line,
     /// and any other type is a percentage of price times quantity. For example, price 10, quantity
     /// 5 and 10 percent gives a discount of 5 and a line total of 45, while a Cost discount of 10
-    /// gives 40.
+    /// gives 40. A discount above the line amount counts only up to that amount: a Cost discount of
+    /// 60 on the same line counts as 50 and gives a line total of 0. The entered Discount on the
+    /// line is not changed.
     /// </summary>
     private void SetOfferOrderDetailsAndTotals(OfferOrderMaster offerOrder, bool isRegister = true)
     {
         foreach (var item in offerOrder.OfferOrderDetails)
         {
             item.ApprovedQuantity = isRegister ? item.ClientQuantity : item.ApprovedQuantity;
-            var discount = item.DiscountType == DiscountType.Cost ? item.Discount : item.Price * item.ApprovedQuantity * item.Discount / 100;
-            var total = item.Price * item.ApprovedQuantity - discount;
+            // The line amount is also the most its discount can take off, so a surplus discount
+            // does not reduce the price of the other lines.
+            decimal lineAmount = item.Price * item.ApprovedQuantity;
+            decimal requestedDiscount = item.DiscountType == DiscountType.Cost
+                ? item.Discount
+                : lineAmount * item.Discount / 100;
+            var discount = LimitDiscount(requestedDiscount, lineAmount);
+            var total = lineAmount - discount;
             offerOrder.TotalQuantity += item.ApprovedQuantity;
             offerOrder.TotalDiscount += discount;
             offerOrder.TotalPriceBeforVAT += total;
@@ -77,20 +86,24 @@
         }
     }
     /// <summary>
-    /// Must run after the line totals exist, since a percentage is taken from the accumulated
-    /// TotalPriceBeforVAT. A discount type that is neither Cost nor Precentage adds nothing.
+    /// Must run after the line totals exist, since both a percentage and the limit of the discount
+    /// are taken from the accumulated TotalPriceBeforVAT. A discount type that is neither Cost nor
+    /// Precentage adds nothing.
     /// </summary>
     private void ApplyAdditionalDiscount(OfferOrderMaster offerOrder)
     {
-        decimal totalAddDiscountValue = offerOrder.TotalAddDiscountType == DiscountType.Cost
+        var linesPrice = offerOrder.TotalPriceBeforVAT;
+        decimal requestedDiscount = offerOrder.TotalAddDiscountType == DiscountType.Cost
             ? offerOrder.TotalAddDiscount
             : offerOrder.TotalAddDiscountType == DiscountType.Precentage
-                ? offerOrder.TotalPriceBeforVAT * offerOrder.TotalAddDiscount / 100
+                ? linesPrice * offerOrder.TotalAddDiscount / 100
                 : 0m;
+        // A Cost discount of 250 on 200 counts as 200, so TotalDiscount and the price still add up
+        // to the amount before this discount.
+        var totalAddDiscountValue = LimitDiscount(requestedDiscount, linesPrice);
         offerOrder.TotalDiscount += totalAddDiscountValue;
-        // Only the price is floored at zero: a Cost discount of 250 on 200 leaves the price at 0
-        // but still adds the full 250 to TotalDiscount.
-        offerOrder.TotalPriceBeforVAT = Math.Max(offerOrder.TotalPriceBeforVAT - totalAddDiscountValue, 0.0m);
+        // The floor only matters when the lines themselves add up to less than zero.
+        offerOrder.TotalPriceBeforVAT = Math.Max(linesPrice - totalAddDiscountValue, 0.0m);
     }
 
     /// <summary>
@@ -101,6 +114,17 @@
     {
         offerOrder.TotalTax = (offerOrder.TotalPriceBeforVAT * (offerOrder.VAT / 100));
         offerOrder.NetPrice = (offerOrder.TotalPriceBeforVAT * (1 + (offerOrder.VAT / 100)));
+    }
+
+    /// <summary>
+    /// Returns the part of a discount that the amount can carry. For example, 60 on an amount of 50
+    /// gives 50, and 20 on 50 stays 20. An amount below zero carries no discount, but it does not
+    /// turn a zero discount into a negative one. Static, because the report projection calls it too.
+    /// </summary>
+    private static decimal LimitDiscount(decimal discount, decimal amount)
+    {
+        var limit = Math.Max(amount, 0.0m);
+        return Math.Min(discount, limit);
     }
     #endregion
     /// <summary>
@@ -235,6 +259,8 @@
                 ClientQuantity = a.ClientQuantity,
                 ApprovedQuantity = a.Id == dto.Id ? dto.Quantity : a.ApprovedQuantity,
                 Price = a.Price,
+                // Passed on as entered, even when the new quantity is too small to carry it: only
+                // the totals are limited, so raising the quantity again restores the full discount.
                 Discount = a.Discount,
                 DiscountType = a.DiscountType,
                 UnitId = a.UnitId,
@@ -450,7 +476,11 @@
                 UnitName = a.Unit.NameAr,
                 Quantity = a.ApprovedQuantity,
                 Price = a.Price,
-                Discount = a.Discount,
+                // Shows the discount as the totals count it: at most the line amount for a flat
+                // discount, and at most 100 for a percentage.
+                Discount = LimitDiscount(
+                    a.Discount,
+                    a.DiscountType == DiscountType.Cost ? a.Price * a.ApprovedQuantity : 100m),
                 IsPrecentage = a.DiscountType == DiscountType.Precentage,
                 IsFree = a.IsFree,
                 Net = a.OfferOrderMaster.NetPrice,
